A member of a group has no way to ask for the suggested feeds meant for them. Today suggested feeds can only be listed by group, and the record of who has seen which one is written but never read back, so a client cannot show "new suggestions" or a badge count. Marking a suggestion as seen also cannot be undone. Members should be able to list the suggestions of all their groups, optionally only the unseen ones, get how many are unseen, and mark one as unseen again. Existing listing and marking should behave as today.

Suggested feeds live in the same `_database.FeedViews` store as ordinary views and are told apart by type. `ListSuggestedFeeds` takes an optional group id and returns copies of every suggested feed in that group, or all of them. `MarkSuggestedFeedAsRead` checks that the feed exists and then adds a `Tuple.Create(id, accountId)` pair to `_database.SuggestedFeedsRead`. `DeleteFeedView` cleans those pairs up with `RemoveWhere` when a feed goes away. Nothing in these methods ever reads the set. The read state is recorded and maintained but cannot be used.

From an account's point of view there is a second gap. The suggestions that concern an account are the ones whose `GroupId` is a group the account belongs to. `ListSuggestedFeeds` only knows about one group at a time, so a client would have to gather the account's groups itself and call once per group. Even then it would learn nothing about which suggestions are new.

I want three public operations next to the existing ones:
- list the suggested feeds of the account's groups, with a flag that keeps only the unread ones;
- count the unread ones;
- mark a suggested feed as unread again.

All three rest on the same two questions: which suggested feeds belong to this account's groups, and has this account read a given one. I answer each once, in two private helpers placed beside `viewCopy`.

Membership comes from `_database.Members`. `ForceSuggestedFeed` already indexes it by group id and treats each element as an account id. So the helper keeps a suggested feed when `Members` has its `GroupId` and that collection contains the account. `Members` is probably a dictionary like `Groups`, since it is indexed the same way. I guard with `ContainsKey` rather than the bare indexer so a group without any member entry yields nothing instead of throwing. The read check is `SuggestedFeedsRead.Contains(Tuple.Create(id, accountId))`. Tuples compare by value, so this matches exactly the pairs `MarkSuggestedFeedAsRead` adds.

I considered widening `ListSuggestedFeeds` with optional account and unread parameters instead of adding a method. That would make one signature mean two different things, "by group" and "for an account". It would also put an account id next to a nullable group id, where a wrong pairing is easy. A separate method keeps `ListSuggestedFeeds(groupId)` exactly as it is.

The list results go through `viewCopy` like `GetFeedView` and `ListSuggestedFeeds`, so callers get copies whose filters are the stored ones. The counting method does not copy anything, because it only needs the count. Each public method takes `_database.SyncRoot`. Marking as unread calls `GetSuggestedFeed`, which locks again inside the held lock. `MarkSuggestedFeedAsRead` already does this and it is fine, because the monitor is reentrant. Marking as unread throws the same `NotFoundPulseException` with the same text when the feed does not exist. It then removes the pair from the set. That set is probably a `HashSet`, given `RemoveWhere`. Removing a pair that was never added is a harmless no-op, which mirrors how adding an already-read pair is harmless.

An example: account A is a member of group G, and G has suggested feeds S1 and S2. A has marked S1 as read, so `SuggestedFeedsRead` holds (S1, A).
- Today, `ListSuggestedFeeds(G)` returns S1 and S2 with no hint that S1 was seen, and there is no count at all.
- With the new operations, the unread-only listing for A returns just S2, the full listing returns S1 and S2, and the unread count is 1.
- After A marks S1 as unread, the pair is gone and the count is 2.

A second example: account B belongs to no group with suggestions. B gets an empty list and a count of 0, and no exception.

Edge cases:
- A suggested feed whose group has no entry in `Members` is skipped by the guard.
- A deleted suggested feed is no longer in `FeedViews`, and its read pairs are already removed by `DeleteFeedView`, so it cannot show up or be counted.
- Forcing a suggested feed does not touch the read state, and I leave it that way. Subscribing members and telling them about the suggestion are separate concerns.

None of the existing methods change. Their results, exceptions and messages stay as they are, and no stored format changes, because the read set keeps the same pairs.

Tests should pin down the following:
- The unread-only list excludes exactly the pairs present in the read set.
- The full list ignores the read set.
- The count equals the length of the unread-only list.
- Suggestions of groups the account is not in never appear.
- Marking as unread reverses marking as read, and is a no-op for a feed that was never read.
- Marking an unknown id as unread raises the not-found error.

@@ -22,6 +22,23 @@
             var copy = Database.Copy(view);
             copy.Feeds = view.Feeds.Select(x => x == null || !_database.FeedFilters.ContainsKey(x.FeedFilterId) ? null : (IFeedFilter)Database.Copy(_database.FeedFilters[x.FeedFilterId])).ToList();
             return copy;
+        }
+
+        /// <summary>
+        /// The suggested feeds of the groups the account is a member of.
+        /// </summary>
+        IEnumerable<SuggestedFeed> suggestedFeedsOf(Guid accountId)
+        {
+            return _database.FeedViews.Values.OfType<SuggestedFeed>()
+                            .Where(x => _database.Members.ContainsKey(x.GroupId) && _database.Members[x.GroupId].Contains(accountId));
+        }
+
+        /// <summary>
+        /// Whether the account has seen the suggested feed.
+        /// </summary>
+        bool isSuggestedFeedRead(Guid id, Guid accountId)
+        {
+            return _database.SuggestedFeedsRead.Contains(Tuple.Create(id, accountId));
         }
 
         /// <summary>
@@ -110,9 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// The suggested feeds of the account's groups, only the ones it has not seen yet if asked.
+        /// </summary>
+        public IEnumerable<SuggestedFeed> ListSuggestedFeedsForAccount(Guid accountId, bool unreadOnly)
+        {
+            lock (_database.SyncRoot)
+            {
+                return suggestedFeedsOf(accountId).Where(x => !unreadOnly || !isSuggestedFeedRead(x.Id, accountId))
+                                .Select(x => (SuggestedFeed)viewCopy(x)).ToList();
+            }
+        }
+
         public SuggestedFeed GetSuggestedFeed(Guid id)
         {
             return GetFeedView(id) as SuggestedFeed;
+        }
+
+        /// <summary>
+        /// How many suggested feeds of the account's groups it has not seen yet.
+        /// </summary>
+        public int CountUnreadSuggestedFeeds(Guid accountId)
+        {
+            lock (_database.SyncRoot)
+            {
+                return suggestedFeedsOf(accountId).Count(x => !isSuggestedFeedRead(x.Id, accountId));
+            }
         }
 
         public void CreateSuggestedFeed(SuggestedFeed suggestedFeed)
@@ -164,6 +204,19 @@
         }
 
         /// <summary>
+        /// Forgets that the account has seen the suggested feed, so that it counts as new again.
+        /// </summary>
+        public void MarkSuggestedFeedAsUnread(Guid id, Guid accountId)
+        {
+            lock (_database.SyncRoot)
+            {
+                if (GetSuggestedFeed(id) == null)
+                    throw new NotFoundPulseException("The suggested feed does not exist.");
+                _database.SuggestedFeedsRead.Remove(Tuple.Create(id, accountId));
+            }
+        }
+
+        /// <summary>
         /// A feed of the system's, fed by the source: a custom page under the system, owned and
         /// followed by the caller.
         /// </summary>
